A hearth sacrifice recipe can only state its cost as an amount per minute, so a designer has no way to ask for something slow such as one good every four minutes. The description has a matching problem: the cost is rounded to a whole number, so a small one reads as 0 and looks free to the player.

Let a recipe say how many minutes its amount covers, defaulting to one so existing recipes burn as they do now. Descriptions should show costs under ten per minute with up to two decimals, never showing a real cost as 0. Larger costs stay whole.

The cost of a sacrifice recipe rests on one value, the amount in goodPerMin. CostPerSec divides it by 60, and GetSacrificeRecipeDesc divides it by the rate it is handed and passes the result through Mathf.RoundToInt. Both treat the amount as covering exactly one minute. The amount is probably a whole number, since the code divides it by a float literal and rounds only for display, so the slowest cost a designer can enter is probably one good per minute and level.

The text has its own weakness, already present without slow recipes. An amount of 1 at a rate of 4 is 0.25, and RoundToInt turns that into 0, so the player reads that the sacrifice costs nothing while CostPerSec is still about 0.0167. The middle range suffers too: an amount of 5 at a rate of 2 is 2.5, which RoundToInt takes to the even neighbour, 2. Slow recipes would make such values common, so the two problems belong together: a slow cost that the description shows as 0 would be worse than none.

For the authoring side I add a period in minutes to the recipe, with 1 as its initial value. Changing the amount to a fraction would mean touching GoodRef, which is surely shared with other goods handling where fractions make no sense. Renaming goodPerMin is also out: Hearth and HearthEffectButton read it, and the serialized recipe assets depend on the name. The name becomes slightly loose once the period differs from one minute, so its comment has to say what the amount now means.

The per-minute figure then gets a single home, AmountPerMin on the recipe, and both the drain and the description start from it. If each did its own division by the period, the shown cost and the charged cost could drift apart. Hearth multiplies CostPerSec by its slow delta time, the effect level and its sacrifice rate, so it picks up the longer period without any change on its side. With a period of 1 the extra division leaves the value as it is, and an amount of 6 still gives 0.1 per second.

The period needs care at zero. Recipes saved before the field exists should load with the initial value of 1, but an entry newly added to an array in the inspector can start out zeroed, and dividing by that would give an infinite cost and empty the storage of that good. I treat any period of zero or less as one minute inside AmountPerMin. That also matches the old meaning of the amount, so an unset period behaves like today's recipe. A tooltip tells the designer this in the inspector, where the value is set.

For the text I considered showing decimals only below 1, which would cure the misleading 0 and leave more of today's texts alone. It would still present three goods over two minutes as 2, though, when the true figure is 1.5. Below ten a fraction is a noticeable share of the cost, so I show up to two decimals there and keep RoundToInt from ten up. The optional digits in the format mean whole values still look whole: 6 at a rate of 2 is still 3, not 3.00. Costs such as 2.5 do read differently from before, and that is intended.

Two decimals can still collapse to 0 for a very slow recipe. One good over 400 minutes is 0.0025 per minute, so any positive amount is raised to at least 0.01 before formatting. This affects only the shown text; CostPerSec keeps the exact value. A recipe whose amount really is 0 keeps showing 0, because the floor applies only above zero. The second argument to GetText becomes a string where it was an int. The call already mixes strings and ints, so that should be accepted, but it is worth checking that no localized text applies a numeric format to that slot.

I leave the direction of the rate alone. The description divides by it, while Hearth multiplies its drain by its own sacrifice rate, and whether the caller passes that same number or its inverse has to be checked separately. ToString also stays, since it prints the listed good and amount, which are still what the recipe holds.

Tests should pin both sides. An amount of 1 over 4 minutes gives an AmountPerMin of 0.25 and a CostPerSec of about 0.00417, and at a rate of 1 the description shows 0.25, with the decimal separator of the current culture. A period of 0 with an amount of 6 gives 0.1 per second, the same as a period of 1. For the text, 5 at a rate of 2 shows 2.5, 25 at a rate of 2 still shows 12, and 1 over 400 minutes shows 0.01.

@@ -1,6 +1,7 @@
 /*
  * An asset holding a hearth's tuning: fire timing, hub range, workplaces, need recipes and
- * sacrifice recipes, plus the text for sacrifice descriptions. Hearth reads these values as it
+ * sacrifice recipes, plus the text for sacrifice descriptions. A sacrifice recipe's cost is an
+ * amount of one good spread over a period in minutes. Hearth reads these values as it
  * runs, and HearthState sizes its arrays from workplaces and sacrificeRecipes.
  */
 using System;
@@ -13,6 +14,16 @@
     public class HearthModel : UpgradableBuildingModel
     {
         private const string CategoryHearth = "Hearth";
+
+        /// <summary>
+        /// Sacrifice costs per minute from this value up are shown as whole numbers.
+        /// </summary>
+        private const float WholeAmountThreshold = 10f;
+        /// <summary>
+        /// Matches the last decimal of FractionalAmountFormat.
+        /// </summary>
+        private const float SmallestShownAmount = 0.01f;
+        private const string FractionalAmountFormat = "0.##";
 
         /// <summary>
         /// Upper bound for burningTimeLeft; both fuel delivery and draining clamp to it.
@@ -44,15 +55,26 @@
 
         public string GetSacrificeRecipeDesc(HearthSacrificeRecipe recipe, float rate)
         {
-            // The shown amount is goodPerMin divided by rate and rounded, so 6 per minute at a
-            // rate of 2 shows 3.
+            // The shown amount is the cost per minute divided by rate, so 6 per minute at a rate
+            // of 2 shows 3, and 1 good every 4 minutes at a rate of 1 shows 0.25.
             return GetText(
                 recipe.description.key,
-                Mathf.RoundToInt(recipe.goodPerMin.amount / rate),
+                GetShownAmount(recipe.AmountPerMin / rate),
                 recipe.goodPerMin.good.displayName,
                 recipe.effect.Description,
                 GetMaxStacksFor(recipe)
             );
+        }
+
+        private static string GetShownAmount(float amountPerMin)
+        {
+            if (amountPerMin >= WholeAmountThreshold)
+                return Mathf.RoundToInt(amountPerMin).ToString();
+
+            // A cost that is really charged must never read as 0, however slow the recipe is.
+            if (amountPerMin > 0f)
+                amountPerMin = Mathf.Max(amountPerMin, SmallestShownAmount);
+            return amountPerMin.ToString(FractionalAmountFormat);
         }
 
         private int GetMaxStacksFor(HearthSacrificeRecipe recipe)
@@ -70,13 +92,25 @@
         public int maxLevel = 4;
         public LocaText name;
         public LocaText description;
+        /// <summary>
+        /// Good and amount burned over minutesPerCost; a per-minute cost while that is 1.
+        /// </summary>
         public GoodRef goodPerMin;
+        [Tooltip("Minutes covered by the amount in Good Per Min. Zero or less counts as 1.")]
+        public float minutesPerCost = 1f;
         public EffectModel effect;
 
         /// <summary>
-        /// 6 goods per minute gives 0.1 per second.
+        /// 1 good over 4 minutes gives 0.25. A period of zero or less, which a new entry in the
+        /// inspector can hold, counts as one minute.
         /// </summary>
-        public float CostPerSec => goodPerMin.amount / 60f;
+        public float AmountPerMin =>
+            minutesPerCost > 0f ? goodPerMin.amount / minutesPerCost : goodPerMin.amount;
+
+        /// <summary>
+        /// 6 goods over one minute gives 0.1 per second.
+        /// </summary>
+        public float CostPerSec => AmountPerMin / 60f;
 
         public override string ToString() => $"Sacrafice recipe {goodPerMin}";
     }
